Every rune inlay that starts glowing leaves material copies behind in memory. Some are made needlessly for slots that never change colour, and none are released when the glow goes away, so creating shields repeatedly keeps adding to them. The glow should own only the one material it recolours, release it when it is destroyed, and leave a surviving renderer with its original material.

Start looks for the first material whose name contains "Runa" or "Inlay", clones it into _rune, and then fetches mr.materials so it can put the clone in the right slot. That getter does more than return an array: in Unity it instantiates every material the renderer still shares and makes the caller responsible for the results. The matching slot is therefore copied twice, once by new Material(m) and once by the getter, and the second copy is orphaned as soon as ms is assigned back to mr.materials. The other slots also end up with private copies that nothing here recolours. The class also has nothing that destroys _rune, and Unity does not free such materials along with the game object; they stay until unused assets are unloaded.

Take a renderer with three shared materials and the rune at index 1. At present one clone plus three instances makes four new materials. One is unreferenced at once, and the other three outlive the object. With the new lines only the clone is created, and none is left once the component is destroyed. For a renderer with a single rune material, the count goes from two to one, and then to zero.

The smallest remedy on the creation side is to work through sharedMaterials for both reading and writing. Its getter also returns a copy of the array, so the whole array still has to be written back, but it instantiates nothing. I could instead keep the getter's own instance and drop the explicit clone, but that would still duplicate the untouched slots and leave me tracking all of them. The visible consequence is that the other slots now keep pointing at the shared assets. Any code that recolours those slots through sharedMaterials on this renderer, relying on their being private, would need checking; I expect there is none.

Releasing the clone needs some care. The rune object gets this component through AddComponent, so the component could also be removed while the renderer lives on, and destroying the material alone would leave that renderer with a dead slot. I therefore remember the renderer, the slot and the source material, and put the source back before destroying the clone. This happens only if the slot still holds our clone, so a material assigned later by someone else is not overwritten. If Start found no match, _rune is null and there is nothing to do. One case to check is a running shield being duplicated: the duplicate's renderer refers to the same clone until its own Start runs, so destroying the original in that gap would leave the slot empty for good, because Start skips a null material.

A test should pin down that after Start only the matching slot differs from the original shared materials, that destroying just the component restores that slot and destroys the clone, and that a slot replaced in the meantime is left alone. Matching by name and stopping at the first hit stay as they are.

@@ -13,18 +13,24 @@
         private Light _lt;
         private Material _rune;
         private float _base;
+        private MeshRenderer _mr;
+        private Material _runeSource;
+        private int _runeSlot;
         private void Start() {
-            var mr = GetComponent<MeshRenderer>();
-            if (mr != null && mr.sharedMaterials != null) {
-                for (int i = 0; i < mr.sharedMaterials.Length; i++) {
-                    var m = mr.sharedMaterials[i];
+            _mr = GetComponent<MeshRenderer>();
+            var mats = _mr != null ? _mr.sharedMaterials : null;
+            if (mats != null) {
+                for (int i = 0; i < mats.Length; i++) {
+                    var m = mats[i];
                     // The material is cloned so colour changes affect only this renderer. The
-                    // renderer's materials array is a copy, so it is written back whole.
+                    // sharedMaterials array is a copy, so it is written back whole; the materials
+                    // getter is avoided because it would instantiate every slot.
                     if (m != null && m.name != null && (m.name.IndexOf("Runa", StringComparison.Ordinal) >= 0 || m.name.IndexOf("Inlay", StringComparison.Ordinal) >= 0)) {
                         _rune = new Material(m);
-                        var ms = mr.materials;
-                        ms[i] = _rune;
-                        mr.materials = ms;
+                        _runeSource = m;
+                        _runeSlot = i;
+                        mats[i] = _rune;
+                        _mr.sharedMaterials = mats;
                         break;
                     }
                 }
@@ -36,6 +42,20 @@
             _lt.intensity = 0.15f;
             _lt.shadows = LightShadows.None;
             _base = 0.15f;
+        }
+        private void OnDestroy() {
+            if (_rune == null) return;
+            // Unity does not free a cloned material with its object. The renderer may outlive this
+            // component, so it gets the source back, unless the slot was changed in the meantime.
+            if (_mr != null) {
+                var mats = _mr.sharedMaterials;
+                if (_runeSlot < mats.Length && mats[_runeSlot] == _rune) {
+                    mats[_runeSlot] = _runeSource;
+                    _mr.sharedMaterials = mats;
+                }
+            }
+            Destroy(_rune);
+            _rune = null;
         }
         private void LateUpdate() {
             bool lit = false;
